A dialog page can only be walked one step at a time. It always opens on its first step and then moves forward or back by one. Nothing lets a page resume at a later step or jump straight to a given step, for example to skip an introduction or follow a branch. Callers also cannot tell whether the page is on its first or last step or already finished, which they need to show or hide Back and Next controls. A page should be able to open at any step, jump to any step, and report its position, with bad positions rejected safely.

Today a page has three ways to move. `Initialize` sets `currentStep` to 0, fires `StartDialogEvent` if there is one, and shows `DialogSteps[currentStep]`. `IncreaseStep` increments and either shows the next step or returns false. `DecreaseStep` goes through the clamping `CurrentStep` setter, shows the step at the clamped index and always returns true. Every route into the middle of a page therefore goes through step 0 and then one step at a time. Each of those intermediate steps is pushed to `DialogsController.Instance.ShowStep` along the way.

That design leaves real gaps. The field comment on `currentStep` says the position is runtime-only and not saved. Even if a caller kept the index somewhere, no entry point accepts it, so a page always restarts. A branching conversation has the same problem. To reach step 4 the caller must invoke `IncreaseStep` four times and flash four steps it does not want. A UI cannot ask whether a Back button makes sense either. At step 0 `DecreaseStep` still returns true and shows the first step again, as its own comment says, so the return value tells the caller nothing.

The controller holds the page as `currentPage` and drives it through `CurrentPage.Initialize()`, `CurrentPage.IncreaseStep()` compared to false to close the dialog, `CurrentPage.DecreaseStep()`, and `EndDialogEvent.Invoke()`. All of these must keep their exact behaviour. The parameterless `Initialize` stays, and `IncreaseStep` and `DecreaseStep` keep their bodies untouched. The new abilities sit beside them instead of changing what existing calls get.

For opening at a step, I add an `Initialize(int startStep)` overload. The old `Initialize()` becomes a call to `Initialize(0)`. The overload clamps the requested index into the list with `Mathf.Clamp(startStep, 0, dialogSteps.Count - 1)`, then fires the start event and shows the step exactly as before. I clamp here rather than refuse. A resume index can easily be stale, for instance one past the end because the player finished the page, and opening the page on the nearest valid step is more useful than silently not opening it. `Mathf` comes from `UnityEngine`, which is already imported.

The empty page needs care. The old comment says `DialogSteps` must hold at least one step or the indexer throws, and I want that contract unchanged. With a count of 0 the clamp's upper bound is -1. `Mathf.Clamp` for ints checks the lower bound first and then the upper bound, so a start of 0 ends at -1 and the indexer still throws `ArgumentOutOfRangeException`. It throws after the start event has fired, which is the same order as today. So `Initialize()` on an empty page behaves as it did, and the doc comments say so.

For jumping inside an open page, I add `GoToStep(int index)`. Unlike the overload, it refuses rather than clamps. An out-of-range index returns false, leaves `currentStep` alone and shows nothing, so a bad branch target never moves the player somewhere unexpected and the caller can decide what to do. A valid index sets `currentStep` and shows that step, and it does not fire `StartDialogEvent`, because the page is already open.

Two small conveniences build on `GoToStep`. `GoToLastStep` passes `dialogSteps.Count - 1`, which becomes -1 on an empty page and so returns false without a special case. `GoToStep(DialogStep step)` looks the step up with `dialogSteps.IndexOf`, so a step object held by a branching choice can serve as the target. A step that is not on the page yields -1 and is refused the same way.

I considered rewriting `IncreaseStep` and `DecreaseStep` on top of `GoToStep`, since the code invites that refactor. It would change observable behaviour. `IncreaseStep` deliberately leaves `currentStep` equal to the count when it runs off the end, and `GoToStep` would refuse that move and leave the index where it was. `DecreaseStep` at step 0 shows the first step again and returns true, and through `GoToStep(-1)` it would return false and show nothing. The controller ignores that return value, but the visible re-show would vanish. Keeping both bodies as they are avoids any surprise for existing callers.

For position, I add `StepCount`, `HasPreviousStep` (`currentStep > 0`), `HasNextStep` (`currentStep < dialogSteps.Count - 1`) and `IsFinished` (`currentStep >= dialogSteps.Count`). They are read-only expression properties, so Unity does not serialize them and the stored format of the page does not change.

`HasPreviousStep` matches `DecreaseStep` exactly: when it is false, `DecreaseStep` would only re-show step 0. After a page finishes, `currentStep` equals the count, `HasPreviousStep` is true, and `DecreaseStep` would show the last step, so the property still tells the truth. `HasNextStep` is false both on the last step and once finished. On an empty page it compares 0 with -1 and is false, while `IsFinished` is true.

Three doc comments need updating so they stay accurate. The class summary should say the page can now open at or jump to any step. The `currentStep` field comment should point at the `Initialize` overload as the way to resume. The `IncreaseStep` comment should name `IsFinished` as the state it leaves behind, and the `DecreaseStep` comment should name `HasPreviousStep` as the way to avoid re-showing the first step. The clamp comment in the `CurrentStep` setter stays true, since the setter is unchanged.

Take a three-step page. Today, opening it always shows index 0, and reaching index 2 needs `Initialize` plus two `IncreaseStep` calls that show index 1 on the way. With the change, `Initialize(2)` fires the start event and shows index 2 directly. `HasNextStep` is then false, because 2 is not below 2, and the next `IncreaseStep` sets `currentStep` to 3 and returns false, so the controller closes the dialog as usual. `Initialize(7)` clamps to 2 and `Initialize(-4)` clamps to 0. `GoToStep(5)` returns false and leaves the page where it was, and `GoToStep(1)` shows index 1 and returns true without firing the start event.

Tests should pin down several things. `Initialize()` still shows index 0 and fires the start event. The overload clamps below 0 and above the last index. `GoToStep` refuses -1 and the step count and leaves `CurrentStep` unchanged, and `GoToLastStep` on an empty page returns false. `GoToStep` with a step that is not in the list returns false. After `IncreaseStep` returns false, `IsFinished` is true and `HasNextStep` is false. `HasPreviousStep` is false exactly at step 0, and `DecreaseStep` there still returns true and shows the first step.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An ordered list of dialog steps with start and end events. Autoplay pages open from level
-    /// state through DialogsController.Initialize.
+    /// state through DialogsController.Initialize. Besides moving one step at a time, a page can
+    /// open at or jump to any step by index, and reports where it stands in its step list.
     /// </summary>
     [System.Serializable]
     public class DialogPage
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// This field has no SerializeField, so the step position is runtime-only and is not saved.
+        /// A caller that keeps the index itself can pass it to Initialize(int) to resume the page.
         /// </summary>
         [Space]
         [HideInInspector]
@@ -69,12 +71,42 @@
         }
 
         /// <summary>
+        /// Number of steps on the page.
+        /// </summary>
+        public int StepCount => dialogSteps.Count;
+
+        /// <summary>
+        /// True when DecreaseStep would move to an earlier step instead of showing the first one again.
+        /// </summary>
+        public bool HasPreviousStep => currentStep > 0;
+
+        /// <summary>
+        /// True when IncreaseStep would show another step instead of returning false.
+        /// </summary>
+        public bool HasNextStep => currentStep < dialogSteps.Count - 1;
+
+        /// <summary>
+        /// True once IncreaseStep has moved past the last step.
+        /// </summary>
+        public bool IsFinished => currentStep >= dialogSteps.Count;
+
+        /// <summary>
         /// Always restarts from the first step. DialogSteps must contain at least one step, or the
         /// indexer throws.
         /// </summary>
         public void Initialize()
         {
-            currentStep = 0;
+            Initialize(0);
+        }
+
+        /// <summary>
+        /// Opens the page at startStep, clamped into the step list, so a page can resume where it
+        /// was left or skip ahead. The start event fires as for a restart. DialogSteps must contain
+        /// at least one step, or the indexer throws.
+        /// </summary>
+        public void Initialize(int startStep)
+        {
+            currentStep = Mathf.Clamp(startStep, 0, dialogSteps.Count - 1);
 
             if (StartDialogEvent != null)
                 StartDialogEvent.Invoke();
@@ -84,7 +116,7 @@
 
         /// <summary>
         /// Returns false once past the last step. The caller then closes the dialog, and
-        /// currentStep is left equal to the step count.
+        /// currentStep is left equal to the step count, which IsFinished reports.
         /// </summary>
         public bool IncreaseStep()
         {
@@ -101,7 +133,7 @@
 
         /// <summary>
         /// At step 0 the clamp keeps the index at 0, so the first step is shown again and true is
-        /// still returned.
+        /// still returned. Check HasPreviousStep first to avoid showing the first step again.
         /// </summary>
         public bool DecreaseStep()
         {
@@ -111,6 +143,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Jumps straight to the step at index and shows it without firing the start event.
+        /// Returns false and leaves the page where it was if index is outside the step list.
+        /// </summary>
+        public bool GoToStep(int index)
+        {
+            if (index < 0 || index >= dialogSteps.Count)
+                return false;
+
+            currentStep = index;
+            DialogsController.Instance.ShowStep(dialogSteps[currentStep]);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the given step of this page. Returns false if the step is not on the page.
+        /// </summary>
+        public bool GoToStep(DialogStep step)
+        {
+            return GoToStep(dialogSteps.IndexOf(step));
+        }
+
+        /// <summary>
+        /// Jumps to the last step. Returns false on a page without steps.
+        /// </summary>
+        public bool GoToLastStep()
+        {
+            return GoToStep(dialogSteps.Count - 1);
+        }
+
         public void AddDialogStep(DialogStep step)
         {
             dialogSteps.Add(step);
